The wire mesh is supposed to be a thin square tube 0.03 units across, but its cross-section is built from a fixed horizontal side direction and the world Y axis. The bottom edge is also pushed backwards along the wire. So the tube is skewed, and it gets visibly thinner the steeper the line runs. Fishing lines are usually steep, so this shows up a lot.

Each ring of the tube should be a true square of the intended width, perpendicular to the sagging line at that point, and oriented the same way on every kind of wire.

Today the tube is made of four strips: top, bottom and two sides. Each strip gets two vertices per ring, and the rings run along a straight line from pos1 to pos2 with a catenary sag added in Y. Every corner offset comes from two fixed directions. One is `dir`, the horizontal vector perpendicular to the horizontal part of the wire. The other is the world Y axis. The bottom strip is different. Its vertices also add `-(dir.Z * thickness)` to X and `+(dir.X * thickness)` to Z. Since `dir` is `(-totwire.Z, 0, totwire.X)` normalised, that extra offset is the horizontal direction of the wire reversed. So the bottom edge of every ring trails the top edge by one thickness along the wire, and the two side strips join them on a slant.

The second problem is that Y is only perpendicular to the wire when the wire is level. The rings never tilt with the line. On a sloped or steep wire the distance between the top and bottom edges is measured along Y, and only part of that distance lies across the wire. The rest runs along the wire, where it adds no visible thickness.

Take totwire = (10, 10, 0), a 45 degree wire. Here `dir` is (0, 0, 1). Top corners sit at (0, +0.015, ∓0.015) from the centre and bottom corners at (-0.015, -0.015, ∓0.015). The top-to-bottom vector is (0.015, 0.03, 0). About 0.032 of it runs along the wire, which leaves roughly 0.011 across it instead of 0.03. For totwire = (1, -10, 0) the same vector gives about 0.018 across the wire, and the top and bottom edges are staggered by about 0.028 along it. Fishing lines mostly hang like the second case, which is why the line looks like a thin twisted ribbon rather than a tube.

The sag makes this worse because the curve's local direction changes along the wire. The sag is `Catenary(s, 1, 0.4f)` with s running from 0 to 1. Its derivative with respect to s is `sinh((s - 0.5) / 0.4)`, which is about -1.60 at s = 0, 0 at the middle and about +1.60 at s = 1. Because the position is `totwire * s` plus the sag in Y, the exact tangent at a ring is `totwire + (0, slope, 0)`. I will add a small `CatenarySlope` next to `Catenary` with the same parameters. A numerical difference between neighbouring rings would also work, but the closed form is exact and costs one `Math.Sinh`.

Each ring gets its own frame. The side direction stays `dir`. The up direction becomes `dir × tangent`, normalised. Since the sag only adds to Y, the horizontal part of the tangent is the same for every ring, so `dir` really is constant and the rings do not twist. For a non-vertical wire, `dir × tangent` works out to (-tx·Ty/h, h, -tz·Ty/h), where h is the horizontal length and Ty is the tangent's Y component. Its Y component is h, always positive, so up never flips, and its length is the tangent's length, so the normalisation is safe. Corners become the centre plus or minus thickness along up and along `dir`. That makes every ring a square with sides of 0.03 perpendicular to the local tangent.

Check the midpoint of the (1, -10, 0) wire. The slope is 0, the tangent is (1, -10, 0), and up = (0,0,1) × (1,-10,0) = (10, 1, 0), which normalises to about (0.995, 0.0995, 0). Top and bottom are 0.03 apart in a direction exactly perpendicular to the line. For a level wire, totwire = (10, 0, 0), the first ring has tangent (10, -1.60, 0) and up about (0.158, 0.987, 0), a slight tilt following the droop. Before, that ring's up was (0, 1, 0) and its bottom edge was shifted 0.015 back along X.

I could merge the four strips into one shared ring buffer with smooth normals, but I am keeping the strip structure. Each face has hard normals through its own vertices. The flag writes rely on exactly two vertices per strip per ring. The index loop and its per-strip winding can stay as they are if every corner keeps its role. So strip 1 still gets top-left then top-right, strip 2 bottom-left then bottom-right, strip 3 top-left then bottom-left, and strip 4 top-right then bottom-right, with the same U and V values. The six-line `AddVertex` calls collapse to one line each over four precomputed corners.

Winding stays valid because the new frame has the same handedness as the old one in the case that matters. For a level wire, side = (0,0,1) and up = (0,1,0), so side × up points opposite the wire direction. With up defined as side × tangent, side × up points against the tangent for any tangent perpendicular to side. So the relation holds on every ring.

A straight vertical wire needs separate handling. The existing code already falls back to `dir = (1, 0, 0)` when X and Z are both zero, and I keep that and name the condition. On such a wire the sag runs along the wire itself, so `totwire.Y + slope` can change sign on short wires. For (0, -1, 0), it is about +0.6 at the far end, which would flip up halfway and fold the tube through itself. In the vertical case I therefore build up from `totwire` instead of the local tangent. For (0, -10, 0) that gives up = (0, 0, -1) on every ring. For an upward vertical wire it gives (0, 0, 1), so the handedness relation holds there too. The old code put the bottom edge on the +Z side for both up and down wires, which mirrored the handedness for one of them.

The cross product and normalisation are written out as small private helpers. The file currently only uses `Normalize()` on a vector it then overwrites when degenerate, and I do not want to depend on how that behaves for a zero vector. The normalising helper takes a fallback and returns it when the length is below 1e-6. For up that fallback is (0, 1, 0), which is only reached when totwire itself is zero.

The normals follow the frame. The top strip is flagged with `up` and the bottom strip with `-up`. Strips 3 and 4 keep `-dir` and `dir`, which are still correct because the sides remain perpendicular to the horizontal `dir`. The comment on `thickness` is reworded to say the offsets run along the ring's up and side directions. The note that `dir` is shared by every ring goes beside the vertical check.

Several things stay the same: `MakeWireMesh(Vec3f, Vec3f)`, the segment count, the sagged centre positions, the UVs, the vertex and index counts, the index order, and the final white `Rgba` fill. The fishing line renderer builds its mesh through `MakeWireMesh(Start, FishPos)` and keeps working unchanged, only with better geometry.

Some edges stay as they are. When pos1 equals pos2, `distanceFormOrigine / p1p2len` is 0/0 and positions are NaN before and after this change, so I leave that alone. The ring's s is computed as `i / segmentNumber`, while the sag uses distance divided by length. These are the same value up to float rounding, so the tangent matches the sagged point.

A test should cover several wires: level, 45 degrees, (1, -10, 0), and straight up and down, at short and long lengths. For every ring it should check that the four corners form a square with side 0.03, that the square is perpendicular to the analytic tangent, and that up has a positive Y component on non-vertical wires. It should confirm that up never changes sign along a short vertical wire. It should also check that vertex and index counts are still 8 × (segmentNumber + 1) and 24 × segmentNumber, and that the flags of strips 1 and 2 match the ring's up and its negation.

@@ -17,6 +17,42 @@
   private static float Catenary(float x, float d = 1, float a = 2) { return (a * ((float)Math.Cosh((x - (d / 2)) / a) - (float)Math.Cosh((d / 2) / a))); }
 
   /// <summary>
+  /// Slope of the sag curve, the derivative of Catenary with respect to x. With d=1 and a=0.4 it is
+  /// zero at the midpoint and about -1.6 and +1.6 at the two ends.
+  /// </summary>
+  private static float CatenarySlope(float x, float d = 1, float a = 2) { return (float)Math.Sinh((x - (d / 2)) / a); }
+
+  /// <summary>
+  /// Cross product of two vectors, returned as a new Vec3f.
+  /// </summary>
+  private static Vec3f Cross(Vec3f a, Vec3f b)
+  {
+    return new Vec3f(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+  }
+
+  /// <summary>
+  /// Unit vector in the direction of v, or fallback when v is too short to have a direction.
+  /// </summary>
+  private static Vec3f NormalizeOr(Vec3f v, Vec3f fallback)
+  {
+    var len = (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+    if (len < 1e-6f) return fallback;
+    return new Vec3f(v.X / len, v.Y / len, v.Z / len);
+  }
+
+  /// <summary>
+  /// One corner of a ring: center moved by upSign*thickness along up and sideSign*thickness along side.
+  /// </summary>
+  private static Vec3f Corner(Vec3f center, Vec3f up, Vec3f side, float thickness, int upSign, int sideSign)
+  {
+    return new Vec3f(
+      center.X + (up.X * upSign + side.X * sideSign) * thickness,
+      center.Y + (up.Y * upSign + side.Y * sideSign) * thickness,
+      center.Z + (up.Z * upSign + side.Z * sideSign) * thickness
+    );
+  }
+
+  /// <summary>
   /// Make a wire mesh from pos1 to pos2
   /// </summary>
   /// <param name="pos1">Vec3f</param>
@@ -24,7 +60,8 @@
   /// <returns>MeshData</returns>
   public static MeshData MakeWireMesh(Vec3f pos1, Vec3f pos2)
   {
-    // Vertices sit at plus or minus this value, so the wire is 0.03 units across.
+    // Vertices sit at plus or minus this value along each ring's up and side directions, so the
+    // wire is 0.03 units across, measured perpendicular to the wire.
     var thickness = 0.015f;
     var totwire = pos2 - pos1;
     var p1p2len = pos2.DistanceTo(pos1);
@@ -53,7 +90,9 @@
     // This is the horizontal direction perpendicular to the wire. When X and Z are both zero there
     // is no such direction, so the X axis is used.
     Vec3f dir = new Vec3f(-totwire.Z, 0, totwire.X).Normalize();
-    if (totwire.Z == 0 && totwire.X == 0)
+    // The sag only bends the wire in Y, so this side direction is shared by every ring.
+    var isVertical = totwire.Z == 0 && totwire.X == 0;
+    if (isVertical)
     {
       dir = new Vec3f(1, 0, 0);
     }
@@ -73,6 +112,20 @@
       var distcat = Catenary(distanceFormOrigine / p1p2len, 1, 0.4f);
       var positionActuelle = new Vec3f(distx, disty + distcat, distz);
 
+      // Local direction of the sagging wire at this ring. The sag adds CatenarySlope to Y for each
+      // unit of the 0..1 position along the wire. On a vertical wire the sag runs along the wire
+      // itself, so the straight direction is used there to keep the rings from flipping over.
+      var s = (float)i / segmentNumber;
+      var tangent = isVertical ? totwire : new Vec3f(totwire.X, totwire.Y + CatenarySlope(s, 1, 0.4f), totwire.Z);
+      // The ring's up direction is perpendicular to both dir and the tangent, so each ring is a
+      // square 2*thickness across, measured across the wire, however steep the wire is there.
+      var up = NormalizeOr(Cross(dir, tangent), new Vec3f(0, 1, 0));
+      var center = new Vec3f(pos1.X + positionActuelle.X, pos1.Y + positionActuelle.Y, pos1.Z + positionActuelle.Z);
+      var topLeft = Corner(center, up, dir, thickness, 1, -1);
+      var topRight = Corner(center, up, dir, thickness, 1, 1);
+      var bottomLeft = Corner(center, up, dir, thickness, -1, -1);
+      var bottomRight = Corner(center, up, dir, thickness, -1, 1);
+
       // The U coordinate grows with real length. A length of 3 with 15 segments gives about 6.67
       // per segment and 100 over the whole wire.
       var uFactor = p1p2len / 2 / thickness / segmentNumber;
@@ -81,64 +134,24 @@
 
       // Each strip adds exactly two vertices per ring, vertex 2i and vertex 2i+1. The flag indices
       // below depend on that.
-      originalMeshData1.AddVertex(
-        (pos1.X + positionActuelle.X) - (dir.X * thickness),
-        pos1.Y + positionActuelle.Y + thickness,
-        (pos1.Z + positionActuelle.Z) - (dir.Z * thickness),
-        i * uFactor, 0, color
-      );
-      originalMeshData1.AddVertex(
-        (pos1.X + positionActuelle.X) + (dir.X * thickness),
-        pos1.Y + positionActuelle.Y + thickness,
-        (pos1.Z + positionActuelle.Z) + (dir.Z * thickness),
-        i * uFactor, 1, color
-      );
-
-      originalMeshData2.AddVertex(
-        (pos1.X + positionActuelle.X) - (dir.Z * thickness) - (dir.X * thickness),
-        pos1.Y + positionActuelle.Y - thickness,
-        (pos1.Z + positionActuelle.Z) + (dir.X * thickness) - (dir.Z * thickness),
-        i * uFactor, 0, color
-      );
-      originalMeshData2.AddVertex(
-        (pos1.X + positionActuelle.X) - (dir.Z * thickness) + (dir.X * thickness),
-        pos1.Y + positionActuelle.Y - thickness,
-        (pos1.Z + positionActuelle.Z) + (dir.X * thickness) + (dir.Z * thickness),
-        i * uFactor, 1, color
-      );
-
-      originalMeshData3.AddVertex(
-        (pos1.X + positionActuelle.X) - (dir.X * thickness),
-        pos1.Y + positionActuelle.Y + thickness,
-        (pos1.Z + positionActuelle.Z) - (dir.Z * thickness),
-        i * uFactor, 1, color
-      );
-      originalMeshData3.AddVertex(
-        (pos1.X + positionActuelle.X) - (dir.Z * thickness) - (dir.X * thickness),
-        pos1.Y + positionActuelle.Y - thickness,
-        (pos1.Z + positionActuelle.Z) + (dir.X * thickness) - (dir.Z * thickness),
-        i * uFactor, 0, color
-      );
-
-      originalMeshData4.AddVertex(
-        (pos1.X + positionActuelle.X) + (dir.X * thickness),
-        pos1.Y + positionActuelle.Y + thickness,
-        (pos1.Z + positionActuelle.Z) + (dir.Z * thickness),
-        i * uFactor, 1, color
-      );
-      originalMeshData4.AddVertex(
-        (pos1.X + positionActuelle.X) - (dir.Z * thickness) + (dir.X * thickness),
-        pos1.Y + positionActuelle.Y - thickness,
-        (pos1.Z + positionActuelle.Z) + (dir.X * thickness) + (dir.Z * thickness),
-        i * uFactor, 0, color
-      );
+      originalMeshData1.AddVertex(topLeft.X, topLeft.Y, topLeft.Z, i * uFactor, 0, color);
+      originalMeshData1.AddVertex(topRight.X, topRight.Y, topRight.Z, i * uFactor, 1, color);
+
+      originalMeshData2.AddVertex(bottomLeft.X, bottomLeft.Y, bottomLeft.Z, i * uFactor, 0, color);
+      originalMeshData2.AddVertex(bottomRight.X, bottomRight.Y, bottomRight.Z, i * uFactor, 1, color);
+
+      originalMeshData3.AddVertex(topLeft.X, topLeft.Y, topLeft.Z, i * uFactor, 1, color);
+      originalMeshData3.AddVertex(bottomLeft.X, bottomLeft.Y, bottomLeft.Z, i * uFactor, 0, color);
+
+      originalMeshData4.AddVertex(topRight.X, topRight.Y, topRight.Z, i * uFactor, 1, color);
+      originalMeshData4.AddVertex(bottomRight.X, bottomRight.Y, bottomRight.Z, i * uFactor, 0, color);
 
       //flags
-      originalMeshData1.Flags[2 * i] = VertexFlags.PackNormal(new Vec3f(0, 1, 0));
-      originalMeshData1.Flags[2 * i + 1] = VertexFlags.PackNormal(new Vec3f(0, 1, 0));
-
-      originalMeshData2.Flags[2 * i] = VertexFlags.PackNormal(new Vec3f(0, -1, 0));
-      originalMeshData2.Flags[2 * i + 1] = VertexFlags.PackNormal(new Vec3f(0, -1, 0));
+      originalMeshData1.Flags[2 * i] = VertexFlags.PackNormal(up);
+      originalMeshData1.Flags[2 * i + 1] = VertexFlags.PackNormal(up);
+
+      originalMeshData2.Flags[2 * i] = VertexFlags.PackNormal(-up.X, -up.Y, -up.Z);
+      originalMeshData2.Flags[2 * i + 1] = VertexFlags.PackNormal(-up.X, -up.Y, -up.Z);
 
       originalMeshData3.Flags[2 * i] = VertexFlags.PackNormal(-dir.X, -dir.Y, -dir.Z);
       originalMeshData3.Flags[2 * i + 1] = VertexFlags.PackNormal(-dir.X, -dir.Y, -dir.Z);
